When an ExtSelFontItem template lacks one of its combo boxes or declares it with the wrong type, or a test-mode row sits outside an ExtSelGrid, nothing explains the mistake. Such setups should fail with an error that says what is wrong, so style authors can fix it.

OnApplyTemplate looks up PART_ConditionCombo and PART_FontComboBox and casts each with "as", so a part that is absent and a part of another type both become a silent null in the field. The template is wrong at that point, but the method finishes normally and the failure probably surfaces later as a bare NullReferenceException wherever the field is first used. The test-mode branch has the same weakness: it calls NextUid directly on the result of GetParent, so a row with no ExtSelGrid above it fails without a word about the grid.

I want the check where the lookup happens, because only there are the part name, the expected type and the actual object all at hand. Null guards at each later use would hide a broken template and leave a row that only half works. Both parts need the same check, so one small private generic method serves them. In the Uid branch I throw as well and do not skip the assignment, since a row silently lacking its Uid would be harder to trace in test mode than a clear message.

Take a template that declares PART_FontComboBox as a plain ComboBox. Today _fontCombo is null and OnApplyTemplate returns; afterwards it throws an InvalidOperationException saying a ComboBoxFontControl named PART_FontComboBox is needed but a ComboBox was found. If PART_ConditionCombo is absent, the message ends with "found nothing". With a valid template both fields receive the same objects as now, and a grid whose NextUid returns 3 still yields |ExtSelFontItem3|.

The visible shift is timing: a template with a bad part is now rejected as it is applied, even if that combo would never have been touched. I accept that, because the row is built around both. In the grid case the exception type changes from NullReferenceException to InvalidOperationException. Tests should pin the missing and wrong-type messages for a part, the test-mode row without a grid, and the unchanged Uid format.

@@ -51,8 +51,20 @@
         {
             base.OnApplyTemplate();
 
-            _conditionCombo = GetTemplateChild("PART_ConditionCombo") as ComboBoxControl;
-            _fontCombo = GetTemplateChild("PART_FontComboBox") as ComboBoxFontControl;
+            _conditionCombo = GetRequiredPart<ComboBoxControl>("PART_ConditionCombo");
+            _fontCombo = GetRequiredPart<ComboBoxFontControl>("PART_FontComboBox");
+        }
+
+        // Throws when the template lacks the part or declares it with another type.
+        private T GetRequiredPart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException("The ExtSelFontItem template needs a " + typeof(T).Name + " named " + partName + ", but found " + (child == null ? "nothing" : "a " + child.GetType().Name) + ".");
+            }
+            return part;
         }
 
         /// <summary>
@@ -69,7 +81,12 @@
             // when NextUid returns 3.
             if (GuiSettings.ProductInfo.IsTestMode)
             {
-                Uid = "|ExtSelFontItem" + GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null).NextUid() + "|";
+                ExtSelGrid grid = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
+                if (grid == null)
+                {
+                    throw new InvalidOperationException("An ExtSelFontItem must be inside an ExtSelGrid to get its test-mode Uid.");
+                }
+                Uid = "|ExtSelFontItem" + grid.NextUid() + "|";
             }
 
             // Paired with the removal in the Unloaded handler, so one handler stays attached per
